When coins change, the menu coin label jumps straight to the new number. A counting routine already exists for stepping the label toward the real total, but nothing ever starts it. Add an inspector option that makes coin changes count up or down visibly. It should be off by default, so current behaviour stays unchanged.

Today UpdateCoinsUI, which Awake assigns to Inventory.CoinCountChanged, only writes Ammount into coinLabel. Next to it sits UpdateCoinRoutine. It moves MenuCoinCount one coin per 0.2 s toward Inventory.GetCoinCount and writes the label at each step. The UpdateCoinNum field is clearly meant to hold that routine, but neither is used. A reward or purchase therefore shows as an instant jump, and the counting effect the class was built for is unreachable.

I want a serialized bool that defaults to false. When it is off, the label is written exactly as now. When it is on, UpdateCoinsUI stops any routine already stored in UpdateCoinNum, creates a fresh one and starts it. The routine ends once MenuCoinCount equals the count, so it has to be restarted on each change. Stopping the old one matters: two routines running at once would both step MenuCoinCount and count at double speed. I keep the routine itself untouched. It already rereads the inventory each step, so a change in the middle of a count is followed anyway.

The awkward case is the first load. Awake calls Inventory.LoadSavedData right after wiring the callback, and that load probably fires CoinCountChanged. At that point the component is probably not yet active and enabled, so a coroutine cannot run. Even if it could, counting from MenuCoinCount's starting -1 up to a saved total of, say, 2000 would take about 400 s. So when the option is off or isActiveAndEnabled is false, the label jumps and MenuCoinCount is set to Ammount, and later animations start from the real shown value. One consequence is that the routine's documented example, where 3 coins show 0, 1, 2, 3, now only happens when the first change arrives while the object is active.

With the option on and 500 shown, a rewarded ad that gives 100 coins currently writes "600" at once. Under the new code the label reads 501, 502 and so on up to 600, one step every 0.2 s. With the option off, both versions show "600" immediately. A test should check that two quick changes never leave more than one routine running, and that a disabled canvas still gets the plain text.

@@ -61,6 +61,11 @@
     public static CanvasManager instance;
     public static Color FadedBack = new Color(0f, 0f, 0f, 0.3f);
     public static Color BrownDisable = new Color(116f / 255f, 95f / 255f, 54f / 255f, 1f);
+    /// <summary>
+    /// When on, coin changes count up or down on the label through UpdateCoinRoutine instead of
+    /// jumping straight to the new value. Off by default.
+    /// </summary>
+    [SerializeField] bool animateCoinCount;
     IEnumerator UpdateCoinNum;
     public Material TextMaterial;
     /// <summary>
@@ -271,7 +276,21 @@
 
     public void UpdateCoinsUI(int Ammount)
     {
-        coinLabel.text = Ammount.ToString();
+        // While inactive (for example during the load in Awake) no coroutine can run, so the label
+        // jumps and the shown count is synced for the next animated change.
+        if (!animateCoinCount || !isActiveAndEnabled)
+        {
+            MenuCoinCount = Ammount;
+            coinLabel.text = Ammount.ToString();
+            return;
+        }
+
+        if (UpdateCoinNum != null)
+        {
+            StopCoroutine(UpdateCoinNum);
+        }
+        UpdateCoinNum = UpdateCoinRoutine();
+        StartCoroutine(UpdateCoinNum);
     }
 
     public void CallQuestionBox(string Question, System.Action iYesAction, System.Action iNoAction, string ConfirmText = "yes", string NegateText = "no")
